Segment is meant to cut text at every "，" and "；", but a mark standing directly next to another mark or other punctuation of the same character type is swallowed into one token, and no cut happens there. Text that opens with a mark also yields a tree built from nothing in front of it, and the cell holding a mark carries neither its text nor a link back from the node. Every such mark should cut the text wherever it stands, no tree should come from an empty stretch, and mark cells should be filled in properly.

Splitting at separators happens in two steps that do not agree. ProcessSymbols turns the string into nodes by grouping characters of the same type, and Segment then looks for nodes whose conception value is exactly "，" or "；". The second step can only succeed when the first has left the mark alone in its node, and nothing in the first step guarantees that.

The cause is the run-closing test in ProcessSymbols, which is only st != currentType. Two equal characters necessarily get the same type from Utility.GetCharType, so "，，" can never be broken up. The same applies to a mark next to any other character of its type; a closing quote or a full stop is probably such a case, though that depends on how Utility classifies them.

Take "A，，B", assuming the comma has a different type from the letters. Today the nodes are "A", "，，" and "B". The middle conception is probably built from the whole run, so it equals neither "，" nor "；", the loop in Segment skips all three nodes, and the whole list becomes one tree. Two clauses land in one lattice, with a double comma in the middle treated as something to analyse. The existing comment about adjacent separators leaving no stretch shows that the case was expected, yet plain adjacent commas do not reach it.

With the new rule the nodes are "A", "，", "，" and "B", and Segment returns four trees: A, a comma, a comma, B. No tree appears between the two commas, because nothing stands there. Both commas are kept, since the text did contain two and merging them would lose input.

I considered fixing this in Segment by testing whether a node contains a separator and splitting it there. That is worse: by then PatternMapping has already run over the merged node, and I would have to rebuild values and conceptions for the pieces. Keeping the mark apart while the characters are scanned means the pattern mappers and the cutting loop both see the same clean nodes, in the shape a lone comma already has today.

The narrowest way to express it is to widen the closing condition: a run also closes when the current character is a separator or when the previous one was. The previous character is safe to read there, because the test is reached only once currentType has been set by an earlier character of the same run. A trailing separator needs no special handling, since it is simply the last run and is emitted after the loop like any other. The empty string keeps its present path to the exception, as that final emission stays unconditional.

Brackets still work with this. When '[' arrives, the pending run is flushed first, and that run may now be a single separator. So "，[X]" gives the comma node and then the concept node, as before. The branch that follows the closing bracket is not affected.

The second fault is in Segment itself. After the loop it always inserts BuildTELRARATree(nodes), even when every node has been taken out. For "，B" the loop builds the B tree, puts the comma tree before it and removes the comma, and then a tree made from an empty collection goes to the front. The result has three entries, the first of them probably a lattice with no cells. The input "，" alone gives two entries for one character. A trailing mark does not do this, because the i < treeStartIndex check protects that side.

I would rather walk the nodes from left to right than add a count check to the end of the present loop. The backwards walk needs an index for the waiting stretch, insertions at zero, and removals from the list being walked, all to keep text order. Collecting the current stretch in its own collection and building it when a mark or the end arrives gives text order directly, and the same non-empty check covers the start, the middle and the end. With it, "，B" gives two trees, the comma and B, and "，" gives one. Since ProcessSymbols either throws or returns at least one node, I expect the result never to be an empty array, assuming the mappers do not empty the list.

The third gap is the one-cell tree for a mark. Today the node is added to tree[0,0] and nothing more is done: the cell's Value is not set and the node's Position is not pointed at the cell. The description of FillTree shows that the lattices it fills get both. Code that walks from a node to its cell, or prints the cell's text, would find a hole exactly at the marks. A small builder for separator trees sets the value, adds the node and links it back.

Both steps must agree on which characters are separators, so the two marks move into one constant used by both. The cutting loop keeps testing the conception value instead of the raw text, so a mark node is recognised by the same property as before. I leave the set at the comma and the semicolon. Sentence-ending marks might be tempting, but cutting there would change results for ordinary text, which is a separate decision.

Closing a run is written out three times in ProcessSymbols: before a bracket, on a type change, and after the loop. As the rule for runs is what changes here, I want one helper that builds a run's node from its start and end, with the same value, conception and text that each copy produces now. The header comment and the description of ProcessSymbols both describe the grouping, so they have to mention the new rule.

A caller would notice three things: more trees where marks touch other punctuation of their type, one tree fewer when the text opens with a mark, and a filled Value and Position on mark cells. Any code that skips index zero on the assumption that an empty tree sits there would need attention, and that has to be checked, though I think it unlikely. Text with isolated marks between clauses keeps the same sequence of trees.

Tests should pin "A，，B" to four trees in order, "A，；B" likewise if the two marks share a type, "，B" to two trees and "A，" to two. A single "，" should give one tree whose only cell holds the value "，" and whose node's Position is that cell. A plain "A，B" giving three trees guards the ordinary case, and the empty string should go on throwing.

@@ -1,8 +1,9 @@
 /*
  * Turns a raw string into a sequence of TELRARATree lattices. Segment splits the string into typed
- * nodes by character class, keeping bracketed [..] concepts whole, then runs number and quantity
- * patterns over them. It then cuts the node list at each "，" or "；": each mark gets its own
- * one-cell tree and each stretch between marks is built into a lattice. BuildTELRARATree places
+ * nodes by character class, keeping bracketed [..] concepts whole and each "，" or "；" apart from
+ * its neighbours, then runs number and quantity patterns over them. It then cuts the node list at
+ * those marks: each mark gets its own one-cell tree and each stretch that holds any nodes is
+ * built into a lattice, so no tree is ever made from nothing. BuildTELRARATree places
  * concept nodes or nodes with children on the diagonal and expands plain text through a word
  * segmenter, copying its sub-lattice in at the right offset with FillTree. PreprocessChineseNodes
  * separately splits fixed leading and trailing strings off a text.
@@ -21,6 +22,12 @@
 {
 	internal class PyramidSegmentor
 	{
+		/// <summary>
+		/// Marks that cut a text into separate trees. ProcessSymbols keeps each of them in a node of
+		/// its own and Segment cuts the node list there, so both must use this same set.
+		/// </summary>
+		private const string separators = "，；";
+
 		public PyramidSegmentor()
 		{
 		}
@@ -108,41 +115,30 @@
 			PatternMapping(nodes);
 			
 			System.Collections.ArrayList trees = new System.Collections.ArrayList();
-			// Index of the last node of the stretch still waiting to be built, moving left as
-			// separators are found.
-			int treeStartIndex = nodes.Count - 1;
-
-			// Walking right to left and inserting at index 0 keeps trees in text order. Example:
-			// A，B gives tree [B] at i=1, then the "，" tree is inserted before it, and A is built
-			// after the loop and inserted first: A, ，, B.
-			for(int i = nodes.Count-1; i >= 0; i--)
-			{
-				string str = nodes[i].Conception.Value;
-				if(str != "，" && str != "；")
+			// Nodes since the last separator, still waiting to be built into one tree.
+			SemanticNodeCollection stretch = new SemanticNodeCollection();
+
+			// Example: A，，B gives the trees A, ，, ，, B.
+			for(int i = 0; i < nodes.Count; i++)
+			{
+				if(!IsSeparator(nodes[i].Conception.Value))
+				{
+					stretch.Add(nodes[i]);
 					continue;
-				// Adjacent separators, or a separator at the end, leave no stretch, so only the
-				// one-cell separator tree is added.
-				if(i < treeStartIndex)
-				{
-					SemanticNodeCollection newNodes = new SemanticNodeCollection();
-					for(int j = treeStartIndex; j > i; j--)
-					{
-						newNodes.InsertAt(0, nodes[j]);
-						nodes.RemoveAt(j);
-					}
-					TELRARATree newTree = BuildTELRARATree(newNodes);
-					trees.Insert(0, newTree);
-				}
-				TELRARATree tree = new TELRARATree(1);
-				tree[0,0].SemanticNodes.Add(nodes[i]);
-				trees.Insert(0, tree);
-
-				nodes.RemoveAt(i);
-				treeStartIndex = i - 1;
-			}
-			// The stretch before the first separator, or the whole list when there is none,
-			// becomes the first tree.
-			trees.Insert(0, BuildTELRARATree(nodes));
+				}
+				// A separator at the start or right after another one leaves no stretch, so only
+				// the one-cell separator tree is added.
+				if(stretch.Count > 0)
+				{
+					trees.Add(BuildTELRARATree(stretch));
+					stretch = new SemanticNodeCollection();
+				}
+				trees.Add(BuildSeparatorTree(nodes[i]));
+			}
+			// The stretch after the last separator, or the whole list when there is none. It is
+			// empty when the text ends with a separator.
+			if(stretch.Count > 0)
+				trees.Add(BuildTELRARATree(stretch));
 			return (TELRARATree[])trees.ToArray(typeof(TELRARATree)); 
 		}
 
@@ -222,6 +218,20 @@
 		}
 
 		/// <summary>
+		/// Builds the one-cell tree of a separator. The cell gets the mark as its Value and the node
+		/// points back at the cell, as in the larger lattices.
+		/// </summary>
+		private TELRARATree BuildSeparatorTree(SemanticNode node)
+		{
+			TELRARATree tree = new TELRARATree(1);
+			SemanticPosition position = tree[0, 0];
+			position.Value = node.Value;
+			position.SemanticNodes.Add(node);
+			node.Position = position;
+			return tree;
+		}
+
+		/// <summary>
 		/// Copies every upper-triangle cell (i&lt;=j) of srcTree into destTree shifted diagonally
 		/// by row, appending nodes and overwriting Value, then points each node's Position at its
 		/// new cell. With row 1, source cell [0,2] lands at [1,3].
@@ -264,7 +274,8 @@
 		}
 		/// <summary>
 		/// Groups runs of characters with the same Utility.GetCharType into one node; a type change
-		/// closes the run. A '[' flushes the pending run and looks for ']' from two characters on,
+		/// closes the run. A separator never shares a run with its neighbours, whatever their type.
+		/// A '[' flushes the pending run and looks for ']' from two characters on,
 		/// so a concept has at least one character inside; the node keeps the brackets while its
 		/// conception text drops them.
 		/// </summary>
@@ -280,11 +291,7 @@
 				{//可能是 specialConcept, 也可能是word
 					if(currentType != SliceType.None)
 					{
-						SemanticNode pnode = new SemanticNode();
-						pnode.Value = symbols.Substring(beginIndex, i-beginIndex);
-						pnode.Conception = MakeNodeConception(currentType, pnode);
-						pnode.Conception.Text = pnode.Value;
-						nodes.Add(pnode);
+						nodes.Add(MakeRunNode(symbols, beginIndex, i, currentType));
 					}
 					int j;
 					for(j = i+2; j < symbols.Length; j++)
@@ -326,25 +333,41 @@
 					currentType = st;
 					continue;
 				}
-				if(st != currentType)
-				{
-					SemanticNode node = new SemanticNode();
-					node.Value = symbols.Substring(beginIndex, i-beginIndex);
-					node.Conception = MakeNodeConception(currentType, node);
-					node.Conception.Text = node.Value;
-					nodes.Add(node);
+				// A separator closes the run before it, and the character after it closes the
+				// separator's own run, even when the types are equal as in "，，".
+				if(st != currentType || IsSeparator(symbols[i]) || IsSeparator(symbols[i-1]))
+				{
+					nodes.Add(MakeRunNode(symbols, beginIndex, i, currentType));
 					beginIndex = i;
 					currentType = st;
 				}
 			}
 			// The last run is emitted after the loop; for an empty string currentType is still
 			// None and MakeNodeConception throws.
-			SemanticNode enode = new SemanticNode();
-			enode.Value = symbols.Substring(beginIndex, symbols.Length-beginIndex);
-			enode.Conception = MakeNodeConception(currentType, enode);
-			enode.Conception.Text = enode.Value;
-			nodes.Add(enode);
+			nodes.Add(MakeRunNode(symbols, beginIndex, symbols.Length, currentType));
 			return nodes;
+		}
+
+		/// <summary>
+		/// Builds the node for the run from beginIndex up to, but not including, endIndex.
+		/// </summary>
+		private SemanticNode MakeRunNode(string symbols, int beginIndex, int endIndex, SliceType runType)
+		{
+			SemanticNode node = new SemanticNode();
+			node.Value = symbols.Substring(beginIndex, endIndex-beginIndex);
+			node.Conception = MakeNodeConception(runType, node);
+			node.Conception.Text = node.Value;
+			return node;
+		}
+
+		private bool IsSeparator(char symbol)
+		{
+			return separators.IndexOf(symbol) >= 0;
+		}
+
+		private bool IsSeparator(string text)
+		{
+			return text != null && text.Length == 1 && IsSeparator(text[0]);
 		}
 
 		/// <summary>
